In Canvas mode an SvgNode loses its ShapeOrientation and PolygonalTextLayout when it is serialized and read back, so a rotated node returns unrotated. Both settings should survive the round trip, and output for nodes that leave them at zero and false should stay unchanged.

The Canvas lines of Serialize add ImageAlign, RotateText, RotateImage and ContentAlign, but nothing for ShapeOrientation or PolygonalTextLayout. On the way back, Deserialize goes from ImageAlign straight to RotateImage and reads neither setting. Unless the base class carries them, which I consider unlikely but still have to check, both settings silently fall back to the defaults of a new node. Both directions therefore need support, because writing a key that nobody reads would not help.

I considered writing both keys unconditionally, like their neighbours. That would add two entries to the output of every node, including the many that probably never use these settings. I prefer to write ShapeOrientation only when it is not 0, and PolygonalTextLayout only when it is true, so a node without them produces the same dictionary as now. The cost is that a missing key means "keep what the new node has", which is right as long as a new SvgNode starts at 0 and false. It probably does, and a test should confirm it. I also assign through the indexer instead of calling Add: if base.Serialize has already added one of these keys, Add would throw, while the indexer stores the value of the same node.

For a node with ShapeOrientation 45.5 and PolygonalTextLayout true, the present lines add neither key. With the new lines the dictionary holds 45.5 and true, and Deserialize assigns both. A whole value such as 45 comes back from JSON as an int and a fractional one as a decimal, so a direct cast to float would fail. Convert.ToSingle with the invariant culture handles both, giving 45f and 45.5f.

When reading, a missing key or a null value leaves the property alone, so dictionaries without these keys still load as they do today. An explicit 0 or false is applied. Tests should pin down the round trip for 45, 45.5 and a negative angle, the polygonal flag, and the absence of both keys for a node at 0 and false. Whether the client script sends the keys back after a postback still has to be checked separately.

@@ -151,6 +151,15 @@
 						node.ImageAlign = (ImageAlign)dictionary["ImageAlign"];
 					}
 				}
+				// These two keys are optional, and a missing key leaves the node's value as it is.
+				if (dictionary.ContainsKey("ShapeOrientation") && dictionary["ShapeOrientation"] != null)
+				{
+					node.ShapeOrientation = Convert.ToSingle(dictionary["ShapeOrientation"], System.Globalization.CultureInfo.InvariantCulture);
+				}
+				if (dictionary.ContainsKey("PolygonalTextLayout") && dictionary["PolygonalTextLayout"] != null)
+				{
+					node.PolygonalTextLayout = (bool)dictionary["PolygonalTextLayout"];
+				}
 				if (dictionary.ContainsKey("RotateImage"))
 				{
 					if (dictionary["RotateImage"] != null)
@@ -338,6 +347,17 @@
 				dictionary.Add("RotateText", node.RotateText);
 				dictionary.Add("RotateImage", node.RotateImage);
 
+				// In Canvas mode these keys are written only when they are set. The indexer is
+				// used because base.Serialize may already have added them.
+				if (node.ShapeOrientation != 0)
+				{
+					dictionary["ShapeOrientation"] = node.ShapeOrientation;
+				}
+				if (node.PolygonalTextLayout)
+				{
+					dictionary["PolygonalTextLayout"] = node.PolygonalTextLayout;
+				}
+
 				dictionary.Add("ContentAlign", node.ContentAlign);				
 			}
 			else if (view.ClientSideMode == ClientSideMode.Callbacks)
